A call can end up in the wrong state when a response from the network arrives just as the user acts. If Hang Up is clicked while a 200 OK for our INVITE is being handled, the call can be left stuck in Terminating with the other side still connected and no BYE sent. A late 180 can even put a hung-up call back into Calling. Incoming calls have the same weakness between Accept and the caller's CANCEL. Each state check and the change that follows it should behave as one step.

The call is a small state machine held in m_State. The field is volatile, so every thread sees the latest value. Almost every decision in the class reads the field, though, and only afterwards writes a new value through SetState. Responses and dialog requests arrive on the stack's threads, while Hang Up and Accept run on the UI thread. Nothing stops the other thread from changing the state between the read and the write. Volatile makes each access visible, but it does not make a check and the change after it atomic.

The worst case is Hang Up racing a 200 OK. Terminate reads Calling on the UI thread. At the same moment m_pInvite_ResponseReceived, on the stack thread, also sees that the state is not Terminating and calls SetState(Active). Terminate then calls SetState(Terminating) and sends a CANCEL for an INVITE that is already answered, so the CANCEL does nothing. The state is now Terminating, but the only code that sends a BYE from Terminating is the 2xx branch, and it has already run. Terminate ignores Terminating, so a second click does nothing either. The row stays in Terminating and the remote side keeps the call up. If the order is reversed, so that Terminating is written first and Active second, the user's hang-up is lost and the call shows Active.

The provisional branch has the same flaw, even though its comment says otherwise. It reads Calling and then calls SetState(Calling, "180 Ringing"). If Hang Up writes Terminating between those two steps, the 180 moves the state back to Calling. A 200 that then crosses the CANCEL finds Calling, makes the call Active, and sends no BYE. SetState is not safe on its own either. Two threads can both pass its "is it Terminated" check. The thread that writes last wins, so a late Active can overwrite Terminated, and the dialog can be terminated twice.

On the incoming side, m_pAccept_Click checks for Incoming and then builds the answer. A CANCEL can arrive on the stack's thread in the meantime. The Canceled handler moves the call to Terminated, yet the click still sends a 200 and creates a dialog for a call that is already over.

The fix I want is a single lock object, m_pLock. Every write of m_State goes under it, and so does every read that decides a write. The one place the state may be read to decide an action is inside that lock. I will keep the volatile modifier, because the State getter is read from other code without the lock. Another file, for example, compares call.State against Terminated, Terminating and Disposed, and that read should stay cheap. An interlocked compare-exchange on the enum would also work for the simple transitions. It does not cover the 2xx branch, though, which has to store m_pDialog and decide between BYE and Active together. One lock keeps all the cases the same. The lock is re-entrant, so SetState can take it again when its caller already holds it.

Most of the checks have the form "if still X, become Y". For those I add a small TrySetState(expected, state, status) that does the check and the SetState under the lock and reports whether it moved. Terminate becomes three such attempts: Calling to Terminating followed by the CANCEL, Incoming to Terminated followed by the 603, and Active to Terminating followed by the BYE. If a 200 wins the race, the first attempt fails and the third succeeds, so the BYE still goes out. For this reason SendBye stops setting Terminating itself, and its callers make that move under the lock. While the BYE is pending, the status shows the reason Terminate was given, which for the button is the same "Hang Up" text as before. For the incoming decline, Terminated is now set before the 603 rather than after, so an Accept that checks later finds the call no longer Incoming. The provisional branch becomes TrySetState(Calling, Calling, …).

The 2xx branch and Accept need more than TrySetState. In the 2xx branch I create the dialog outside the lock, then under the lock store it in m_pDialog and read whether the state is Terminating, setting Active if it is not. The BYE for the "answered while canceling" case is sent after the lock is released. Accept still builds the response and the dialog, with its RequestReceived handler attached, before anything is sent. It then checks for Incoming again under the lock. If the call is still Incoming, it stores the dialog, sets Active and sends the 200 after leaving the lock. If not, it terminates the unused dialog and returns without sending anything. I keep the network sends outside the lock where I can, so that the UI thread never holds it while the stack might be waiting on the same lock to deliver an event.

In SetState only the Terminated check and the write go under the lock. Because Terminated is final and only one thread can now pass the check, the dialog.Terminate call after the lock still runs at most once. When SetState runs from TrySetState or the 2xx branch, the queued BeginInvoke happens while the lock is held, so those UI updates are queued in the same order as the state changes.

Here is the race again with the new code. Hang Up and a 200 arrive together. If the lock goes to Terminate first, the state becomes Terminating, and the 2xx branch then reads Terminating and sends the BYE. If the 2xx branch gets the lock first, the call becomes Active, Terminate's Calling attempt fails, and its Active attempt moves the call to Terminating and sends the BYE. Either way the call ends with a BYE rather than hanging in Terminating. A 180 that follows Hang Up now finds Terminating and changes nothing.

Timing races are hard to pin down in tests, but the order-dependent outcomes can be checked. A 200 that arrives after Terminate during Calling must lead to a BYE. Terminate on an Active call must end in Terminated once the BYE is answered. Terminate on an Incoming call must leave State at Terminated, and a later Accept must send no 200. A 180 delivered after Terminate must leave the state at Terminating.

@@ -51,9 +51,11 @@
         private DateTime m_StartTime;
         /// <summary>
         /// Volatile because the stack's threads and the UI thread both read and write it; it starts
-        /// as Calling, which the incoming-call constructor replaces with Incoming.
+        /// as Calling, which the incoming-call constructor replaces with Incoming. Every write, and
+        /// every read that decides a write, happens under m_pLock.
         /// </summary>
         private volatile SIP_CallState m_State = SIP_CallState.Calling;
+        private readonly object m_pLock = new object();
 
         /// <summary>
         /// An outgoing call from account to to, its INVITE sent to target.
@@ -153,18 +155,18 @@
             // In Calling, the state becomes Terminating before the CANCEL is sent, so a 200 that
             // crosses the CANCEL is answered with a BYE in m_pInvite_ResponseReceived. The CANCEL
             // goes to the same target as the INVITE. In Terminating or Terminated nothing happens,
-            // so a second Hang Up click is ignored.
-            if (m_State == SIP_CallState.Calling)
-            {
-                SetState(SIP_CallState.Terminating, reason);
+            // so a second Hang Up click is ignored. Each branch checks and moves the state in one
+            // step, so a 200 that makes the call Active meanwhile is met by the BYE branch. In
+            // Incoming, Terminated is set before the 603, so a later Accept sends no 200.
+            if (TrySetState(SIP_CallState.Calling, SIP_CallState.Terminating, reason))
+            {
                 m_pStack.CreateClientTransaction(m_pInvite.CreateCancel(), m_pInvite.Target).Start();
             }
-            else if (m_State == SIP_CallState.Incoming)
+            else if (TrySetState(SIP_CallState.Incoming, SIP_CallState.Terminated, reason))
             {
                 m_pIncoming.SendResponse(m_pIncoming.CreateResponse(603, "Decline"));
-                SetState(SIP_CallState.Terminated, reason);
-            }
-            else if (m_State == SIP_CallState.Active)
+            }
+            else if (TrySetState(SIP_CallState.Active, SIP_CallState.Terminating, reason))
             {
                 SendBye(reason);
             }
@@ -185,11 +187,22 @@
             ok.AddHeader("Content-Type", "application/sdp");
             ok.Body = CreateSdp();
             // The dialog and its handler are set up before the 200 is sent, so a BYE that follows
-            // the 200 at once already finds RequestReceived attached.
-            m_pDialog = m_pStack.CreateDialog(m_pIncoming.Request, ok, false);
-            m_pDialog.RequestReceived += m_pDialog_RequestReceived;
+            // the 200 at once already finds RequestReceived attached. Incoming is checked again
+            // under the lock, as a CANCEL may have ended the call meanwhile; then the unused
+            // dialog is dropped and no 200 goes out.
+            SIP_Dialog dialog = m_pStack.CreateDialog(m_pIncoming.Request, ok, false);
+            dialog.RequestReceived += m_pDialog_RequestReceived;
+            lock (m_pLock)
+            {
+                if (m_State != SIP_CallState.Incoming)
+                {
+                    dialog.Terminate();
+                    return;
+                }
+                m_pDialog = dialog;
+                SetState(SIP_CallState.Active, "Active");
+            }
             m_pIncoming.SendResponse(ok);
-            SetState(SIP_CallState.Active, "Active");
         }
 
         private void m_pInvite_ResponseReceived(object sender, SIP_ResponseReceivedEventArgs e)
@@ -200,25 +213,30 @@
             // state back from Terminating to Calling.
             if (response.StatusCode < 200)
             {
-                if (m_State == SIP_CallState.Calling)
-                {
-                    SetState(SIP_CallState.Calling, response.StatusCode + " " + response.ReasonPhrase);
-                }
+                TrySetState(SIP_CallState.Calling, SIP_CallState.Calling, response.StatusCode + " " + response.ReasonPhrase);
             }
             else if (response.StatusCode < 300)
             {
                 // Any 2xx, such as 200 OK, builds the dialog from the sent INVITE and the
-                // response; a later BYE in either direction goes through that dialog.
-                m_pDialog = m_pStack.CreateDialog(m_pInvite.Request, response, true);
-                m_pDialog.RequestReceived += m_pDialog_RequestReceived;
-                if (m_State == SIP_CallState.Terminating)
+                // response; a later BYE in either direction goes through that dialog. Terminating
+                // is checked and Active set in one step, so a racing Hang Up either set
+                // Terminating first and the BYE goes out here, or finds Active and sends it.
+                SIP_Dialog dialog = m_pStack.CreateDialog(m_pInvite.Request, response, true);
+                dialog.RequestReceived += m_pDialog_RequestReceived;
+                bool canceling;
+                lock (m_pLock)
+                {
+                    m_pDialog = dialog;
+                    canceling = m_State == SIP_CallState.Terminating;
+                    if (!canceling)
+                    {
+                        SetState(SIP_CallState.Active, "Active");
+                    }
+                }
+                if (canceling)
                 {
                     // Answered while the CANCEL was on its way.
                     SendBye("Hang Up");
-                }
-                else
-                {
-                    SetState(SIP_CallState.Active, "Active");
                 }
             }
             else
@@ -248,10 +266,9 @@
 
         private void SendBye(string reason)
         {
-            // Terminating is set before the BYE goes out, so Terminate ignores further clicks. Any
-            // final response (200 or more), error or not, ends the call, and so does a timeout, so
-            // a refused or lost BYE cannot leave the row in Terminating.
-            SetState(SIP_CallState.Terminating, reason);
+            // The caller has already moved the call to Terminating, so Terminate ignores further
+            // clicks. Any final response (200 or more), error or not, ends the call, and so does
+            // a timeout, so a refused or lost BYE cannot leave the row in Terminating.
             SIP_ClientTransaction bye = m_pDialog.CreateTransaction("BYE");
             bye.ResponseReceived += delegate (object sender, SIP_ResponseReceivedEventArgs e)
             {
@@ -264,16 +281,36 @@
             bye.Start();
         }
 
+        /// <summary>
+        /// Moves to state only if the call is still in expected, checking and moving in one step
+        /// under m_pLock; returns whether it moved.
+        /// </summary>
+        private bool TrySetState(SIP_CallState expected, SIP_CallState state, string status)
+        {
+            lock (m_pLock)
+            {
+                if (m_State != expected)
+                {
+                    return false;
+                }
+                SetState(state, status);
+                return true;
+            }
+        }
+
         private void SetState(SIP_CallState state, string status)
         {
             // Terminated is final. Later calls return at once, which keeps a late response or
             // timeout from reviving an ended call and keeps the dialog from being terminated
-            // twice.
-            if (m_State == SIP_CallState.Terminated)
-            {
-                return;
-            }
-            m_State = state;
+            // twice. The check and the write share m_pLock, so two threads cannot both pass it.
+            lock (m_pLock)
+            {
+                if (m_State == SIP_CallState.Terminated)
+                {
+                    return;
+                }
+                m_State = state;
+            }
             if (state == SIP_CallState.Terminated && m_pDialog != null)
             {
                 m_pDialog.Terminate();
